Running a multi-piece command through HandleMultipiecesError tells the caller nothing about how it ended. A command refused because Excel is in edit mode, one that failed with a message to the user, one that failed with only a log entry, and one that worked all look the same once the call is awaited. Callers should be able to tell these four cases apart, so that they can follow up, for instance when a failure was only logged. Existing calls must keep compiling, and messages, log entries and button refresh must stay as they are.

HandleMultipiecesError is a thin public wrapper that awaits HandleMultipiecesError_ and returns a plain Task. The private method swallows everything: its own comment says that nothing is rethrown, and both catch blocks end in a message box or in Log.LogEntry. That is right for a ribbon callback, where an escaping exception helps nobody, but the awaited Task completes normally whatever happened. The information exists inside the method, at the branch that was taken, and is then dropped.

The gap matters most for the log-only path. When RestApiMessage.GetRestAPIMsg resolves an error, the user has already seen a message. When it does not, or when the exception is of any other type, only the log knows. A caller that wants to add its own hint in the second case must not do so in the first, or the user gets two dialogs for one failure. There is also a caller in the tests that awaits this method with a no-op refresh; today it has to infer from other evidence whether the command really finished.

Letting exceptions through would give callers the detail, but it would break every ribbon call that relies on the method being quiet. A bool would be smaller, yet it would merge the edit-mode refusal with both kinds of failure, and the difference between shown and logged is exactly what a caller needs to avoid a duplicate message. So I return a small enum, MultiPieceCommandOutcome, with NotRun, Completed, FailedAndShown and FailedAndLogged. Four values match the four ways the method can end.

Changing the return type from Task to Task<MultiPieceCommandOutcome> is compatible at source level. A caller that writes a bare await statement simply discards the value, and a lambda or method group still fits a Func<Task>, because the returned task type derives from Task. Assemblies built against the old signature do need a rebuild. An out parameter is not available on an async method, and a property holding the last outcome would be ambiguous if two commands overlapped, so the return value is the natural carrier.

Inside the private method I start a local outcome at NotRun and overwrite it where the result becomes known. Completed is assigned after refreshButton.Invoke(), not before it. If the refresh throws, the exception goes to a catch block as it does now, and the outcome says that a failure was shown or logged. The enum therefore defines Completed as both the command and the refresh having finished. A caller that thinks of rerunning a failed command should bear in mind that the failure may have come from the refresh.

Take a command that throws an InvalidOperationException. Under the present lines the exception is logged under msgError and the awaited call yields nothing; under the new lines the same entry is logged and the call yields FailedAndLogged. With excelInEditMode returning true, the present call again completes without a result, while the new one yields NotRun. A command that runs cleanly with a refresh of () => { } now gives Completed.

The probe behind IsInStableState sits in the same try block, so an exception it lets out is classified by the same catch blocks as one from the command. I mention that in the enum's comment, since FailedAndShown can then mean the command never started. One thing still has to be checked: ExcelTask.Run probably returns a task that covers the whole command and passes its exceptions on, as the existing catch blocks assume. If it did not, Completed would be reported too early, just as the button would already be refreshed too early.

Tests should pin all four outcomes: edit mode, a clean run, a RestException with a resolvable message, and an ordinary exception. A fifth case should have the refresh action throw and expect FailedAndLogged rather than Completed. The messages and log calls should be asserted alongside, because they are meant to stay as they are. The comments at the top of the file and on the private method also need to mention the result.

@@ -5,7 +5,8 @@
  * Excel workbook are saved, and prompt the user where needed. Commands go through
  * HandleMultipiecesError, which refuses to run while Excel is in edit mode and probes the data
  * source first. It then runs the command through IExcelTask, refreshes the ribbon button, and
- * turns failures into messages or log entries.
+ * turns failures into messages or log entries. The outcome it returns tells the caller which of
+ * these happened.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +23,22 @@
 
 namespace MiroRel.Controller.Ribbon
 {
+    /// <summary>
+    /// How a multi-piece command ended. An exception that escapes the data source probe or the
+    /// button refresh counts as a failure in the same way as one from the command itself.
+    /// </summary>
+    public enum MultiPieceCommandOutcome
+    {
+        /// <summary>Excel was in edit mode; the user was warned and the command did not run.</summary>
+        NotRun,
+        /// <summary>The command and the button refresh both finished.</summary>
+        Completed,
+        /// <summary>Something failed and the user was shown a message about it.</summary>
+        FailedAndShown,
+        /// <summary>Something failed and was only logged; the user was not told.</summary>
+        FailedAndLogged
+    }
+
     public class RibbonMultiPieceController : LogicBase
     {
         /// <summary>
@@ -118,10 +135,14 @@
             return false;
         }
 
-        public async Task HandleMultipiecesError(Func<Task> multiPiecesFunc, Func<bool> excelInEditMode,
+        /// <summary>
+        /// Runs a multi-piece command and returns how it ended. Failures are not thrown to the
+        /// caller, so the returned outcome is the only way to learn of them.
+        /// </summary>
+        public async Task<MultiPieceCommandOutcome> HandleMultipiecesError(Func<Task> multiPiecesFunc, Func<bool> excelInEditMode,
             Action refreshButton, string msgError)
         {
-            await HandleMultipiecesError_(multiPiecesFunc, excelInEditMode, refreshButton, msgError);
+            return await HandleMultipiecesError_(multiPiecesFunc, excelInEditMode, refreshButton, msgError);
         }
 
         public void OpenMultipiecesReport()
@@ -273,11 +294,13 @@
         /// IsInStableState, runs the command through ExcelTask, and calls refreshButton only after
         /// the command completes. A RestException that RestApiMessage resolves is shown to the
         /// user. Other REST errors and all other exceptions are logged under msgError, and nothing
-        /// is rethrown.
-        /// </summary>
-        private async Task HandleMultipiecesError_(Func<Task> multiPiecesFunc, Func<bool> excelInEditMode, Action refreshButton,
+        /// is rethrown. The returned outcome names the path that was taken; it is Completed only
+        /// when refreshButton has finished too.
+        /// </summary>
+        private async Task<MultiPieceCommandOutcome> HandleMultipiecesError_(Func<Task> multiPiecesFunc, Func<bool> excelInEditMode, Action refreshButton,
             string msgError)
         {
+            var outcome = MultiPieceCommandOutcome.NotRun;
             try
             {
                 if (excelInEditMode.Invoke())
@@ -288,6 +311,7 @@
                 {
                     await ExcelTask.Run(multiPiecesFunc);
                     refreshButton.Invoke();
+                    outcome = MultiPieceCommandOutcome.Completed;
                 }
             }
             catch (IMOpenAPI.RestException ex)
@@ -295,16 +319,21 @@
                 if (RestApiMessage.GetRestAPIMsg(ex, out var msg))
                 {
                     MessageBox.Show(msg, GetWarningCaption());
+                    outcome = MultiPieceCommandOutcome.FailedAndShown;
                 }
                 else
                 {
                     Log.LogEntry(msgError, ex);
+                    outcome = MultiPieceCommandOutcome.FailedAndLogged;
                 }
             }
             catch (Exception ex)
             {
                 Log.LogEntry(msgError, ex);
-            }
+                outcome = MultiPieceCommandOutcome.FailedAndLogged;
+            }
+
+            return outcome;
         }
 
         /// <summary>
